A long message in the read-only datasource prompt, such as one that carries a deep file path, is cut off when its wrapped text needs more room than the dialog has, so the user answers Yes or No without reading all of it. The dialog should become taller when the message needs it, stay on the screen, and look as it does today for short messages.

The message reaches the label in two ways, once while the form is being set up and once through the Message setter. The setter only stores the string and assigns it to m_labelMessage.Text, and the setup code finishes by setting the checkbox state. Neither place compares the text with the space it has, so a message that wraps to more lines than the label holds loses its tail. Callers build the form with the message and then assign the same message again through the property, so both paths have to end up with the same size.

I want one private method that asks the label for its preferred height at its current width and adds the shortfall to the client height. Asking the label is better than measuring the string separately, because the label knows its own font, padding and wrapping. Widening the form is the other option, but a long path would push it to an awkward width and still need a limit. This relies on the label stretching and the buttons moving down with the form, which probably follows from their anchors but should be checked in the designer code.

Suppose the label is 70 pixels high and the wrapped message needs 130. Today the height stays as it is and the last 60 pixels of text are not drawn. With the new method growth is 60, the client area gains 60 and the top edge moves up by 30, so the dialog stays centred on the same point. If the message needs only 24 pixels, growth is negative and the method returns before touching size or position. The repeated assignment by callers is harmless too: once the label has stretched, the second call finds no shortfall.

The limit matters as much as the growth. If the working area is 1040 high, the form 160 and the shortfall 2000, growth is held to 880, so the form fills the working area and goes no further. Such a message is still cut at the end, but the buttons remain reachable. I also clamp the top edge, because the user may have dragged the form near the bottom of the screen before the message changes. The form does not shrink again when a shorter message follows; a dialog that jumps in both directions while open seems worse than some spare space, and remembering the starting height would add state for little gain.

In the setup code the call goes last in the try block, after the texts and the checkbox state, so a failure while sizing cannot leave those unset. A test should pin down that a short message leaves the size and position alone, that a long one makes the label at least as high as its preferred height, that assigning the same message twice gives the same height as once, and that an extreme message never makes the form taller than the working area.

@@ -154,6 +154,31 @@
         #region 初始化界面
 
         /// <summary>
+        /// 根据消息内容增加窗体高度，使较长的消息能够完整显示。
+        /// </summary>
+        private void AdjustHeightToMessage()
+        {
+            // The width stays fixed, so only the height needed by the wrapped text is of interest.
+            System.Drawing.Size preferredSize = this.m_labelMessage.GetPreferredSize(
+                new System.Drawing.Size( this.m_labelMessage.Width, 0 ) );
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+
+            // The form never becomes taller than the working area, so the buttons stay reachable.
+            int growth = Math.Min( preferredSize.Height - this.m_labelMessage.Height,
+                workingArea.Height - this.Height );
+            if ( growth <= 0 )
+            {
+                return;
+            }
+
+            // The handle already exists, so the form is not centred again by itself; moving it up
+            // by half of the growth keeps its centre in place.
+            int top = this.Top - growth / 2;
+            this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + growth );
+            this.Top = Math.Max( workingArea.Top, Math.Min( top, workingArea.Bottom - this.Height ) );
+        }
+
+        /// <summary>
         /// 初始化界面上显示的资源字符串。
         /// </summary>
         private void InitializeResources()
@@ -170,6 +195,8 @@
                 // An enabled checkbox starts checked and a disabled one starts unchecked, so with
                 // the checkbox disabled a Yes answer reports false.
                 this.m_checkBoxAllExcuteThisOperation.Checked = this.m_checkBoxAllExcuteThisOperation.Enabled;
+                // Last, so that a failure here leaves no text or state unassigned.
+                this.AdjustHeightToMessage();
             }
             catch ( Exception ex )
             {
@@ -245,8 +272,9 @@
             {
                 this.m_message = value;
                 // Updates the label at once, so the message can be changed while the form is
-                // shown.
+                // shown. The form grows for a longer message but does not shrink for a shorter one.
                 this.m_labelMessage.Text = this.m_message;
+                this.AdjustHeightToMessage();
             }
         }
 
